When a region has a stored translation, the getter that takes the caller's initial document hands back a document that has lost that document's page setup. Padding, page size limits, column layout and background that were set on the initial document fall back to the defaults. The same region therefore looks different depending only on whether a translation exists. A translated region should keep the page setup of the document it replaces. The stored string must not change, existing translations must still load, and the getter that takes a standard should behave as it does today.

The getter with the initialDocument parameter has two outcomes. If the stored string is null or empty, the caller gets its own document back, with everything that was ever set on it. Otherwise the caller gets whatever ReadFlowDocument builds from the string, and the header comment says this is a fresh FlowDocument with the XAML loaded into it. In that second branch initialDocument is not consulted at all, so nothing the caller configured on the document object can reach the result.

The string cannot supply the missing part. GenerateValue saves a TextRange that runs from ContentStart to ContentEnd, which covers the content inside the document and not the FlowDocument element around it. Character and paragraph formatting probably travels well enough, since the range writer records it with the content. PagePadding, PageWidth, ColumnWidth and similar properties belong to the document element and do not inherit into its blocks, so they are not in the saved content.

This matters because the result takes the place of the initial document. TextRegion assigns the return value to its own Document and passes that same Document in as the initial one. After one stored translation is read, the region's page setup is gone, and every later read starts from a document that no longer has it.

Take an initial document with PagePadding of 20 on every side and ColumnWidth of 300, and a stored translation with one paragraph. Under the present lines the returned document has that paragraph, but its PagePadding is the automatic default and its ColumnWidth is NaN, the unset value. With the new lines the paragraph is the same, PagePadding is 20 on every side and ColumnWidth is 300. If the stored string is empty, both versions return the initial document itself, and its settings are never touched.

One alternative is to save the whole FlowDocument element, so that the page setup lives in the translation. I reject that because it changes the string held by IDocumentTranslation, and translations already stored would still lack the settings. It is also the wrong owner: padding and column width describe the region, not the language. Another option is to clear the initial document and load the XAML into it. That would keep every property, but it would destroy the caller's content, which the caller may still need when it switches back to a region without a translation.

So I leave reading and saving as they are and copy the page settings from the initial document onto the freshly read one, after the content is loaded. The settings sit in one array of dependency properties: padding, page width and height with their minimum and maximum, the column properties, optimal paragraph layout and the background. I deliberately leave out inherited ones such as font and text alignment. Those can already arrive with the saved content, and setting them on the document would mix two sources for the same formatting.

Only values set locally on the initial document are copied. ReadLocalValue returns DependencyProperty.UnsetValue for a property nobody has set, and such a property is skipped, so the result keeps its own default and can still take a value from a style. Copying every effective value instead would pin defaults as local values and block that. With an initial document where only PageWidth is 400, the present result has an automatic PageWidth, while the new one has 400 and no other listed property set locally. Where the local value is a binding or a resource reference, I copy what GetValue gives at that moment, because moving the expression itself to another document is not safe. A value that comes only from an explicit Style on the initial document is not carried over.

A null initial document needs care. Today it is harmless when a translation exists, because the parameter is only returned in the empty branch. The region's Document may well be null before its first load, so the copy has to be skipped in that case and the translation returned with default settings, as now. There is also a threading consequence: reading properties requires the thread that owns the initial document, which the present code does not demand once a translation is stored. WPF callers are probably on that thread already, but this should be checked. A background brush is shared between the two documents, not cloned, which is ordinary for brushes.

The getter that takes a DocumentStandard receives no document, so it has no page setup to carry. It goes on returning null when nothing is stored and a document with default page settings otherwise. I extend its comment to say so, and I note beside the range in GenerateValue that page settings are not saved. Signatures stay the same, so the calls in TextReader, TextWriter, TextLook and TextRegion compile unchanged.

Tests need an STA thread because they create documents. The main one should store a translation, read it with an initial document that has padding and a column width, and check both the text and the two values. Others should check that an unset property still reads as UnsetValue on the result, that a null initial document returns the translation, that an empty string returns the same instance, and that feeding one result in as the next initial document keeps the settings. The string produced for a document should also be the same with and without page settings.

@@ -3,7 +3,9 @@
  * FlowDocument content is saved as XAML through a TextRange and decoded as UTF-8 into a string.
  * Reading reverses this by loading that XAML into a fresh FlowDocument. When no translation is
  * stored, one getter returns the caller's initial document and the standard-specific getter
- * returns null.
+ * returns null. Page settings such as padding and column width belong to the document element and
+ * are not part of the stored string, so they are carried over from the caller's initial document
+ * when there is one.
  */
 using SellaVan.Common.Document;
 using SellaVan.Common.Document.Translations;
@@ -17,6 +19,31 @@
 {
     public static class FlowDocumentAdapter
     {
+        // Properties of the document element itself. None of them is inherited by the blocks inside,
+        // so a saved content range does not contain them. Inherited formatting such as fonts is left
+        // out on purpose, because it is stored together with the content.
+        private static readonly DependencyProperty[] PageSettings =
+        {
+            FlowDocument.PagePaddingProperty,
+            FlowDocument.PageWidthProperty,
+            FlowDocument.MinPageWidthProperty,
+            FlowDocument.MaxPageWidthProperty,
+            FlowDocument.PageHeightProperty,
+            FlowDocument.MinPageHeightProperty,
+            FlowDocument.MaxPageHeightProperty,
+            FlowDocument.ColumnWidthProperty,
+            FlowDocument.ColumnGapProperty,
+            FlowDocument.ColumnRuleWidthProperty,
+            FlowDocument.ColumnRuleBrushProperty,
+            FlowDocument.IsColumnWidthFlexibleProperty,
+            FlowDocument.IsOptimalParagraphEnabledProperty,
+            FlowDocument.BackgroundProperty
+        };
+
+        /// <summary>
+        /// Returns the stored translation with the page settings of initialDocument, or
+        /// initialDocument itself when nothing is stored.
+        /// </summary>
         public static FlowDocument GetTranslation(IDocumentTranslation documentTranslation, Guid regionId,
                                                   FlowDocument initialDocument)
         {
@@ -28,7 +55,14 @@
                 return initialDocument;
             }
 
-            return ReadFlowDocument(documentValue);
+            FlowDocument translation = ReadFlowDocument(documentValue);
+            // Without an initial document the translation keeps the default page settings.
+            if (initialDocument != null)
+            {
+                CopyPageSettings(initialDocument, translation);
+            }
+
+            return translation;
         }
 
         public static FlowDocument GetTranslation(IDocumentTranslation documentTranslation, Guid regionId,
@@ -38,7 +72,8 @@
             if (string.IsNullOrEmpty(documentValue))
             {
                 // Unlike the other overload there is no fallback document, so callers must handle
-                // null.
+                // null. For the same reason a stored translation comes back with default page
+                // settings here.
                 return null;
             }
 
@@ -63,7 +98,8 @@
 
         private static string GenerateValue(FlowDocument document)
         {
-            // The range spans the whole document, so every block is saved.
+            // The range spans the whole document, so every block is saved. The document element lies
+            // outside the range, so its page settings are not.
             TextRange contentRange = new TextRange(document.ContentStart, document.ContentEnd);
             using (MemoryStream resultStream = new MemoryStream())
             {
@@ -73,6 +109,23 @@
                 // written. Limiting the decode to Length keeps unused trailing bytes out of the
                 // string.
                 return Encoding.UTF8.GetString(resultStream.GetBuffer(), 0, (int)resultStream.Length);
+            }
+        }
+
+        private static void CopyPageSettings(FlowDocument source, FlowDocument target)
+        {
+            foreach (DependencyProperty property in PageSettings)
+            {
+                // A setting nobody has set on the source stays unset on the target, so defaults and
+                // styles still apply there.
+                if (source.ReadLocalValue(property) == DependencyProperty.UnsetValue)
+                {
+                    continue;
+                }
+
+                // ReadLocalValue can return a binding or resource expression, which must not be
+                // moved to another document. GetValue gives its current result instead.
+                target.SetValue(property, source.GetValue(property));
             }
         }
 
